Setting a value fails whenever its key is missing from the shared configuration file. For example, a settings key introduced after an install was made is absent from that install's file. The write throws instead of storing anything, and the value can then never be read either. Setting a value should store it whether or not the key already exists.

Today `SetKeyValue` opens the GUI's configuration file and decrypts the appSettings section. It then writes through `appConfig.AppSettings.Settings[keyName].Value`. The comment above that line states the limitation: only existing keys can be set, and every `KeyNames` entry must already be in the file. The collection indexer returns null for an absent key, so the assignment throws a NullReferenceException. The catch block rethrows it, and nothing is saved. That includes the re-protection in `SaveAndClose`, so the file on disk stays as it was. Callers set keys such as `Frequency`, `LastIP`, `ShowTip` and `Password`. Any of them that an older install's file lacks can never be written, and every later `GetKeyValue` for it keeps failing as well.

I want an add-or-update step in place of the bare indexer assignment. I plan to put it in a small private instance method next to the other section helpers. It looks the key up once. When the element exists it sets `Value`, exactly as today. When the element is null it calls `Settings.Add(keyName, value)`. `SetKeyValue` then calls this helper between `OpenAppSettings` and `SaveAndClose`, so the decrypt, encrypt and full-mode save cycle is unchanged. The misleading comment above the call has to be rewritten to say that missing keys are now created.

I considered making `GetKeyValue` tolerant too, returning an empty string for a missing key. I leave it alone. The settings properties rely on the exception to log a read error, and swapping that for a silent empty value would change what every getter reports. Writing is the operation where creating the key is clearly what the caller means. Once a key has been set, reads of it work through the existing path. I also keep the helper private rather than adding a public "add key" entry point. Callers already express intent through `SetKeyValue`, and a second public way to write settings would only duplicate it.

Two cases matter, and a test should cover both. First, take a file whose appSettings has no `ShowTip` entry. `SetKeyValue(KeyNames.ShowTip, false)` currently throws a NullReferenceException and leaves the file untouched. With the change, an entry with key "ShowTip" and value "False" is added, the section is protected again and saved. A following `GetKeyValue(KeyNames.ShowTip)` returns "False". Second, take a file that already has `Frequency`. Setting it to 30 still updates the existing element to "30" without duplicating the key, because the lookup finds the element and only its `Value` changes.

Other behaviour stays as it is. A null `value` still fails on `value.ToString()` before the helper is reached. Constructor failures are still wrapped with the "Unable to open the app.config file" message. The saved file format remains the standard appSettings add elements, so the GUI reading the same file needs no change.

@@ -56,9 +56,9 @@
                 string keyName = key.ToString();
                 AppConfig appConfig = new AppConfig();
                 appConfig.OpenAppSettings();
-                // Only existing keys can be set; no key is ever added, so every KeyNames entry
-                // must already be present in the file.
-                appConfig.AppSettings.Settings[keyName].Value = value.ToString();
+                // A key that is not yet in the file is added, so a KeyNames entry need not be
+                // present before it is first set.
+                appConfig.SetSetting(keyName, value.ToString());
                 appConfig.SaveAndClose();
             }
             catch (Exception ex)
@@ -128,6 +128,24 @@
                 appSettings.SectionInformation.ProtectSection(PROTECTION_PROVIDER);
         }
 
+        /// <summary> Sets a key in the appSettings node, adding the key if the file does not contain it yet. </summary>
+        /// <param name="keyName"> The settings key name. </param>
+        /// <param name="value"> The value the settings key should be assigned. </param>
+        private void SetSetting(string keyName, string value)
+        {
+            KeyValueConfigurationElement setting = appSettings.Settings[keyName];
+            if (setting == null)
+            {
+                // A key missing from the file (for example one introduced after the install)
+                // is created, so that it can be read back afterwards.
+                appSettings.Settings.Add(keyName, value);
+            }
+            else
+            {
+                setting.Value = value;
+            }
+        }
+
         /// <summary> Protects the app settings node and saves the configuration file. </summary>
         private void SaveAndClose()
         {
